The Facebook request chains fight over the shared "wait" overlay. After logging in to share, the profile fetch and the post run at the same time, and whichever answers first hides the overlay while the other is still outstanding. A second share tap can then start another post and overwrite which kind of share the pending callback thinks it is finishing. The overlay should stay up until every outstanding profile, picture, login or post request has answered. A share requested while another is pending should be ignored. A picture refresh started on its own now also shows the overlay until it answers.

Every asynchronous step here touches the overlay directly through Camera.main.transform.Find("wait"). LoginForShare shows it. CBLoginForShare hides it unconditionally. CallShare shows it again, and its comment says this is because CBLoginForShare has just hidden it. callbackUserName hides it on an error. callbackUserPic hides it first on every path. CallbackFeed hides it first. Each site acts as if its own request were the only one in flight.

That holds for a single chain, but CBLoginForShare breaks it. After a successful login it calls GetUserData and then CallShare right away, so two chains run at once: the name and picture fetch, and the post. The old comment admits that "each later hides the overlay through its own callback". If the name and picture come back before the post, callbackUserPic hides the overlay while the post is still outstanding. The screen then accepts input again, and a second tap on the share button reaches LoginForShare. The user is logged in now, so that tap goes straight to CallShare and a second post.

The second tap also rewrites share_type_, the one static that carries the choice across the callbacks. CallbackFeed reads share_type_ to decide between MaidClose.CloseMaidUI and NextGame.GoToNextGame. If a room share is pending and a house share is tapped, the room post's callback runs the house branch. It closes the maid UI and logs "post_house" for a room post. The header comment even names share_type_ as the thing that carries the choice, so a second request overwriting it breaks the design.

Here is the order under the present lines when the user is logged out. The overlay is shown, then login answers and it is hidden, then CallShare shows it again. Suppose the picture answers before the post: callbackUserPic hides it while the post is still pending. If the post answers first instead, CallbackFeed hides it and callbackUserPic later hides it again. That second hide is harmless, but only because nothing else is pending by then. The visible result depends on network timing.

Rather than remembering the order of the hide calls, I want the overlay to follow the number of outstanding requests. I will keep a private counter, wait_count_. A private BeginWait increments it and shows the overlay. A private EndWait decrements it and hides the overlay only when the count reaches zero, checking activeInHierarchy the same way callbackUserName and callbackUserPic already do. A small GetWaitOverlay keeps the camera lookup in one place. Each request takes one hold when it is sent and releases it in its callback. The overlapping chains then need no knowledge of each other.

I also considered a boolean per chain, one for the profile and one for the share, hiding only when both are clear. That bakes in today's two chains. It also fails for getUserPicture, which FacebookData calls on its own outside either chain. A counter handles any number of overlapping requests, including that direct call.

Where the holds go: GetUserData begins one for the name request. callbackUserName releases it on the error path. On success it releases it after calling getUserPicture, which begins its own hold, so the count never touches zero between the two requests. callbackUserPic releases its hold first, just as it hides first today. In the share path, LoginForShare begins a hold only around FB.Login. CallShare begins a hold just before ShareHouse or ShareRoom, and CallbackFeed releases it. CBLoginForShare starts GetUserData and CallShare first and only then releases the login's hold, so the overlay cannot flicker off between the login and the requests it starts.

With the new lines, the same logged-out share counts like this. LoginForShare takes the count to 1. A successful CBLoginForShare takes it to 2 in GetUserData and 3 in CallShare, then back to 2. callbackUserName goes to 3 in getUserPicture and back to 2. After that, callbackUserPic and CallbackFeed each take one away in whatever order they arrive. The overlay disappears only on the last of them. A failed login goes from 1 straight to 0 and hides, as today.

A logged-in share goes from LoginForShare straight into CallShare, 0 to 1, and back to 0 in CallbackFeed. That matches today's show-then-hide. One side effect is worth stating: today CallShare showed the overlay even for a type that is neither HOUSE nor ROOM, and when the user was already logged in nothing ever hid it. Now such a type takes no hold and simply ends the pending share.

For the second problem I will add a share_pending_ flag. LoginForShare sets it before recording share_type_ and returns early if it is already set. It is cleared when the login fails, in CBLoginForShare's error branch. It is also cleared when the post answers, at the top of CallbackFeed before share_type_ is read, and when CallShare gets a type it does not post. With the overlay now staying up until the post answers, the overlay probably blocks most second taps anyway. The flag makes share_type_ correct even if a tap gets through, for example one that arrives in the same frame.

getUserPicture gets a noticeable change. It is called directly to refresh the picture, and today that path never showed the overlay, though callbackUserPic hid it regardless. Now it takes a hold, so the overlay shows until the picture answers. Without the hold, its callback would release someone else's hold and hide the overlay early, which is the bug being fixed. I am accepting the visible overlay, and the task says so. FBLogin probably shows the overlay itself before calling GetUserData. That still works: the count goes 0 to 1, up to 2 for the picture, and back to 0, and the hide lands at the end as before.

Edge cases. EndWait never lets the count go below zero, so a stray release cannot make later holds end early. A callback that never arrives, or one that throws, leaves the overlay up. That is true today as well, but share_pending_ now also stays set, so sharing stays blocked until the app restarts. The throw can happen in callbackUserName, which indexes dict["first_name"] before it releases its hold. The count also survives scene loads, because it is static. If GoToNextGame probably loads a scene while the picture fetch is still out, the new scene's overlay could be hidden when that fetch answers. It would never be hidden early while the new scene has requests of its own.

Comments need updating along with the code. The header no longer says the overlay is hidden at the end of the fetch chain. Instead it describes holds released when the last request answers. The callbackUserName, callbackUserPic, LoginForShare, CBLoginForShare and CallbackFeed doc comments are reworded. CallShare's "shows the overlay again" comment goes away, because it stops being true.

A test should pin down the ordering. Drive CBLoginForShare with success, then answer the post before the picture, and then the picture before the post. In both orders the overlay must be active until the second answer and inactive after it. Calling LoginForShare twice before CallbackFeed must produce one post, and the callback must act on the first type. A failed login must hide the overlay and allow a new share. A direct getUserPicture must show and then hide the overlay.

@@ -3,9 +3,12 @@
  * fetch chain; test four-direction link bitmasks; lock drags to one axis; scale rooms to the
  * screen; check house unlock rules against saved progress; keep packed star and gold totals in
  * PlayerPrefs; and run the share flow. Fetching runs GetUserData, then callbackUserName, then
- * getUserPicture, then callbackUserPic, with the "wait" overlay hidden at the end. Sharing runs
- * LoginForShare, then CallShare, either directly or after the login callback, then a post, then
- * CallbackFeed. share_type_ carries the choice across these asynchronous callbacks.
+ * getUserPicture, then callbackUserPic. Sharing runs LoginForShare, then CallShare, either
+ * directly or after the login callback, then a post, then CallbackFeed. share_type_ carries the
+ * choice across these asynchronous callbacks, and only one share may be pending at a time. Every
+ * request in these chains holds the "wait" overlay open while it is outstanding; the overlay is
+ * hidden only when the last outstanding request has answered, so chains that run side by side
+ * cannot hide it early for each other.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -221,22 +224,53 @@
 		}
 	}
 
+	// Number of Facebook requests from this class that have been sent and not yet answered.
+	private static int wait_count_ = 0;
+
+	private static GameObject GetWaitOverlay() {
+		return Camera.main.transform.Find("wait").gameObject;
+	}
+
+	/// <summary>
+	/// Takes one hold on the overlay for a request that is about to be sent, and shows it.
+	/// </summary>
+	private static void BeginWait() {
+		wait_count_ ++;
+		GetWaitOverlay().SetActive(true);
+	}
+
+	/// <summary>
+	/// Releases one hold taken by BeginWait. The overlay is hidden only when no hold remains, and
+	/// the count never drops below 0, so a stray release cannot shorten later holds.
+	/// </summary>
+	private static void EndWait() {
+		if(wait_count_ > 0) {
+			wait_count_ --;
+		}
+		if(wait_count_ == 0) {
+			GameObject wait = GetWaitOverlay();
+			if(wait.activeInHierarchy){
+				wait.SetActive(false);
+			}
+		}
+	}
+
 	public static void GetUserData()
 	{
+		BeginWait();
 		FB.API ("me?fields=first_name", Facebook.HttpMethod.GET, callbackUserName);
 	}
 	
 	/// <summary>
-	/// On an error, the overlay is hidden here and the chain stops before the picture request. On
-	/// success, the overlay stays up until callbackUserPic. The name is read from the "first_name"
-	/// key of the JSON reply.
+	/// On an error, the name request's hold on the overlay is released here and the chain stops
+	/// before the picture request. On success, the picture request takes its own hold before this
+	/// one is released, so the overlay stays up until callbackUserPic or any other outstanding
+	/// request answers. The name is read from the "first_name" key of the JSON reply.
 	/// </summary>
 	private static void callbackUserName(FBResult result) {
 		if (result.Error != null)
 		{
-			if(Camera.main.transform.Find("wait").gameObject.activeInHierarchy){
-				Camera.main.transform.Find("wait").gameObject.SetActive(false);
-			}
+			EndWait();
 			return;
 		}
 
@@ -244,20 +278,24 @@
 		SetUserFirstName(dict["first_name"].ToString());
 
 		getUserPicture();
-	}
-
+		EndWait();
+	}
+
+	/// <summary>
+	/// Holds the overlay open until callbackUserPic answers, also when called on its own.
+	/// </summary>
 	public static void getUserPicture() {
+		BeginWait();
 		FB.API (Utils.GetPictureURL(FB.UserId, 128, 128), Facebook.HttpMethod.GET, callbackUserPic);
 	}
 
 	/// <summary>
-	/// The overlay is hidden first on every path. Errors and a logged-out user fall back to the
+	/// The picture request's hold on the overlay is released first on every path; the overlay
+	/// hides only if nothing else is outstanding. Errors and a logged-out user fall back to the
 	/// default picture, and only a successful fetch goes on to request scores.
 	/// </summary>
 	private static void callbackUserPic(FBResult result) {
-		if(Camera.main.transform.Find("wait").gameObject.activeInHierarchy){
-			Camera.main.transform.Find("wait").gameObject.SetActive(false);
-		}
+		EndWait();
 		
 		if (result.Error != null )
 		{
@@ -384,40 +422,58 @@
 
 	private static ShareButton.ShareType share_type_;
 
-	/// <summary>
-	/// The overlay is shown at once. A logged-in user shares straight away; otherwise login asks
-	/// for permissions and the flow continues in CBLoginForShare.
+	// True from the moment a share is requested until its login fails or its post answers. While
+	// it is set, further share requests are ignored so share_type_ keeps describing the pending one.
+	private static bool share_pending_ = false;
+
+	/// <summary>
+	/// The overlay is shown at once for a login or for a house or room post. A logged-in user
+	/// shares straight away; otherwise login asks for permissions and the flow continues in
+	/// CBLoginForShare. A request made while an earlier share is still pending is ignored.
 	/// </summary>
 	public static void LoginForShare(ShareButton.ShareType type) {
-		Camera.main.transform.Find("wait").gameObject.SetActive(true);
+		if(share_pending_) {
+			return;
+		}
+		share_pending_ = true;
 		share_type_ = type;
 		if(FB.IsLoggedIn) {
 			CallShare(share_type_);
 		}else {
+			BeginWait();
 			FB.Login ("email,user_friends,publish_actions", CBLoginForShare);
 		}
 	}
 
 	/// <summary>
-	/// A failed login just hides the overlay. On success, the profile fetch and the share start
-	/// together, and each later hides the overlay through its own callback.
+	/// A failed login ends the pending share and releases the login's hold on the overlay. On
+	/// success, the profile fetch and the share start together, each with its own hold, before the
+	/// login's hold is released, so the overlay stays up until both have answered.
 	/// </summary>
 	private static void CBLoginForShare(FBResult result) {
-		Camera.main.transform.Find("wait").gameObject.SetActive(false);
 		if(result.Error == null){
 			PlayerPrefs.SetInt("user_friends_permission", 1);
 			GetUserData();
 			CallShare(share_type_);
-		}
-	}
-
+		}else {
+			share_pending_ = false;
+		}
+		EndWait();
+	}
+
+	/// <summary>
+	/// A house or room post holds the overlay until CallbackFeed. Any other type posts nothing and
+	/// ends the pending share.
+	/// </summary>
 	private static void CallShare(ShareButton.ShareType type) {
-		// Shows the overlay again because CBLoginForShare has just hidden it.
-		Camera.main.transform.Find("wait").gameObject.SetActive(true);
 		if(type == ShareButton.ShareType.HOUSE) {
+			BeginWait();
 			ShareHouse();
 		}else if(type == ShareButton.ShareType.ROOM) {
+			BeginWait();
 			ShareRoom();
+		}else {
+			share_pending_ = false;
 		}
 	}
 	
@@ -447,11 +503,13 @@
 	}
 
 	/// <summary>
-	/// After a successful post, logs an analytics event and moves on: a house share closes the maid
-	/// UI, and a room share starts the next game. On an error, only the overlay is hidden.
+	/// Ends the pending share and releases the post's hold on the overlay first. After a successful
+	/// post, logs an analytics event and moves on: a house share closes the maid UI, and a room
+	/// share starts the next game. On an error, nothing more happens.
 	/// </summary>
 	private static void CallbackFeed(FBResult result) {
-		Camera.main.transform.Find("wait").gameObject.SetActive(false);
+		share_pending_ = false;
+		EndWait();
 		if(result.Error == null) {
 			if(share_type_ == ShareButton.ShareType.HOUSE) {
 				Analytics.getTracker().sendEvent("post_house", Global.getInst.getGameManager().house_data[Global.getInst.getGameManager().getHouse()-1].getShortName(), string.Empty);
